The two sort-order enums in MELSALIN.Model give their directions different numbers. OrderListParameter_SortOrder has Asc = 1 and Desc = 2. SpecialBenefitParameter_SortOrder has Asc = 0 and Desc = 1. The file offers no way to carry a direction from one to the other except a cast, and a cast quietly changes the meaning. An ascending order list becomes a descending benefit list, and a descending one becomes a value with no name. We want a supported conversion that keeps the direction, and documentation that warns against casting, so a sort preference moves correctly between these screens.

Sort direction exists twice in this namespace. OrderListParameter_SortOrder is None = 0, Asc = 1, Desc = 2. SpecialBenefitParameter_SortOrder has no None and is Asc = 0, Desc = 1. Its doc comment already points out that a default value means ascending. The doc on the first enum says it shares numbers with a SortOrder type and that moving a value between them takes a cast. That holds for those two, because their numbers line up. The same habit fails between the two parameter enums here, whose numbers do not line up, and nothing in the file says so.

A cast is the obvious move when someone holds one sort order and needs the other. Both are plain Serializable enums, the compiler accepts an explicit cast between them, and the doc suggests casting for the sister type. Casting keeps the number, not the meaning. The numbers differ by one between the two enums, so every direction comes out wrong.

Casting OrderListParameter_SortOrder.Asc (1) to SpecialBenefitParameter_SortOrder gives 1, which is Desc. Casting OrderListParameter_SortOrder.Desc (2) gives 2, which has no member, and it prints as "2". Going the other way, SpecialBenefitParameter_SortOrder.Asc (0) becomes OrderListParameter_SortOrder.None, and Desc (1) becomes Asc. A single stray cast is enough to flip a user's chosen direction. The numeric values cannot change. The sort orders probably travel in request parameters and saved settings, so renumbering either enum would break whatever already stores them.

The fix therefore stays out of the enum values. It adds a conversion that maps by meaning, and it corrects the documentation that steers readers toward casting. I am putting a small public static class in MELSALIN.Model, next to the enums it converts. It has two extension methods, ToSpecialBenefit on OrderListParameter_SortOrder and ToOrderList on SpecialBenefitParameter_SortOrder. Extension syntax lets a caller write order.ToSpecialBenefit() where a cast used to go. I considered a Dictionary lookup, but a switch is plainer, allocates nothing, and gives one obvious spot to reject unnamed values.

The one real decision is None. It has no counterpart in the benefit enum. I map it to Asc, because that is the direction a default SpecialBenefitParameter_SortOrder already has, per that enum's own comment. A caller with no preference on one side then gets the other side's default, not an exception. Both method docs state this mapping. The reverse direction never yields None, because a benefit sort always has a direction.

Values with no name are a separate case. Both enums accept any int by cast, so an OrderListParameter_SortOrder of 7, or a benefit order of 5, can exist. Guessing a direction for those would hide the corruption that produced them. Both methods throw ArgumentOutOfRangeException and pass the parameter name and the actual value. The file already has `using System;`, so the exception needs no new import.

Three doc comments also have to reflect this. The header comment at the top of the file gains a sentence saying the two sort-order enums number their directions differently and are converted, not cast. The OrderListParameter_SortOrder summary keeps its remark about SortOrder, which still holds, and adds that it must not be cast to SpecialBenefitParameter_SortOrder. The SpecialBenefitParameter_SortOrder summary keeps its remark about the default meaning ascending, and adds that a cast from the order-list enum turns Asc into Desc. Each of these points to the new class by name, because a reader has to find it.

Nothing that exists today changes meaning. No enum member is added, renamed or renumbered. Enum.GetValues on either type returns the same members as before, and the sort-key enums are untouched. Code that subscribes to these types keeps compiling and keeps getting the same values. The order-refine unsubscriber, for example, carries tuples of a string and OrderListParameter_SortKey, and the special-benefit one tuples of a string and SpecialBenefitParameter_SortOrder. Existing casts elsewhere keep compiling too. They are simply now documented as wrong, and any that cross the two parameter enums should probably move to the new methods.

With the new methods, OrderListParameter_SortOrder.Asc gives SpecialBenefitParameter_SortOrder.Asc, Desc gives Desc, and None gives Asc. SpecialBenefitParameter_SortOrder.Asc gives OrderListParameter_SortOrder.Asc, and Desc gives Desc. (OrderListParameter_SortOrder)9 passed to ToSpecialBenefit throws ArgumentOutOfRangeException naming "order", where a cast would have produced an unnamed 9.

A test should cover each named input in both directions with the results above. It should check that a round trip from Asc and from Desc comes back unchanged in both directions, and that None goes to Asc and then back to Asc rather than to None. It should also check that an unnamed value on either side throws rather than returning something. A further assertion would document the hazard being fixed: casting OrderListParameter_SortOrder.Asc to the benefit enum differs from ToSpecialBenefit on the same value.

@@ -3,7 +3,9 @@
  * theme and result categories, spans and sort keys, and BaseDef covers trading basics: accounts,
  * cash/margin, commodities, exchanges, order types, security types, sides and time-in-force. The
  * values are set explicitly because many are not contiguous and some are produced by casting
- * numbers. For example, NewsSymbol casts the exchange text's integer to ExchangeCode.
+ * numbers. For example, NewsSymbol casts the exchange text's integer to ExchangeCode. The two
+ * list sort orders number their directions differently, so they are converted with
+ * SortOrderConvert and never cast into each other.
  */
 using System;
 
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Has the same numbers as SortOrder but is a separate type, so moving a value between the two
-    /// needs a cast.
+    /// needs a cast. Do not cast it to SpecialBenefitParameter_SortOrder, whose numbers differ; use
+    /// SortOrderConvert.ToSpecialBenefit instead.
     /// </summary>
     [Serializable]
     public enum OrderListParameter_SortOrder
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Unlike the other sort orders it has no None and starts with Asc at 0, so a default value
-    /// means ascending.
+    /// means ascending. A cast from OrderListParameter_SortOrder turns its Asc (1) into Desc here;
+    /// use SortOrderConvert to move a direction between the two.
     /// </summary>
     [Serializable]
     public enum SpecialBenefitParameter_SortOrder
@@ -117,6 +121,48 @@
         SortCategory = 3,
         BenefitRate = 4,
         MinimumVolume = 5
+    }
+
+    /// <summary>
+    /// Converts sort orders between the list parameter kinds by meaning, not by number. Asc is 1
+    /// in OrderListParameter_SortOrder but 0 in SpecialBenefitParameter_SortOrder, so a cast
+    /// between them changes the direction.
+    /// </summary>
+    public static class SortOrderConvert
+    {
+        /// <summary>
+        /// Asc and Desc keep their direction. None has no counterpart and becomes Asc, the
+        /// direction a default SpecialBenefitParameter_SortOrder already has.
+        /// </summary>
+        public static SpecialBenefitParameter_SortOrder ToSpecialBenefit(this OrderListParameter_SortOrder order)
+        {
+            switch (order)
+            {
+                case OrderListParameter_SortOrder.None:
+                case OrderListParameter_SortOrder.Asc:
+                    return SpecialBenefitParameter_SortOrder.Asc;
+                case OrderListParameter_SortOrder.Desc:
+                    return SpecialBenefitParameter_SortOrder.Desc;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown OrderListParameter_SortOrder value.");
+            }
+        }
+
+        /// <summary>
+        /// Asc and Desc keep their direction; the result is never None.
+        /// </summary>
+        public static OrderListParameter_SortOrder ToOrderList(this SpecialBenefitParameter_SortOrder order)
+        {
+            switch (order)
+            {
+                case SpecialBenefitParameter_SortOrder.Asc:
+                    return OrderListParameter_SortOrder.Asc;
+                case SpecialBenefitParameter_SortOrder.Desc:
+                    return OrderListParameter_SortOrder.Desc;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown SpecialBenefitParameter_SortOrder value.");
+            }
+        }
     }
 }
 
